Several battle tests check a rule from one side only. A held attack is measured past its time limit but never let go before it. Time-away damage is tried only at exactly the enemy's remaining hp. Dropped food is said to wait for a swipe, yet nothing checks that it waits. The replay test looks at the last stage's entry and ignores the rest of the table. A rule that fires too eagerly would pass all of these. Cover the missing side of each, and of stage clearing, while keeping every present check and the long playthrough's timing.

The battle tests state their rules clearly in comments and names, but several of those rules are only confirmed in the direction where something happens. The direction where nothing should happen is left open. A battle that taps too long, kills too early or clears too much would satisfy the same assertions. I want each of these rules held from both sides.

The hold is the plainest case. The playthrough holds the attack area for 4 seconds and then for 8, and requires the same number of taps from both. That fixes the upper limit, which the comment gives as 3 seconds at level 0. Both holds outlast that limit, so neither says what letting go does. If the game ran the full 3 seconds of taps from any long press, the two counts would still be equal and still above 20.

What closes this is a hold shorter than the limit. A hold of 1 second has to count something, but fewer taps than a hold of 4 seconds, and the counter has to stand still afterwards. As an illustration, suppose a full hold counts 24 taps. The present lines compare 24 with 24 and are content whether or not release matters. With the shorter hold, a game that ignores the release gives 24 again and fails the strict comparison, while a correct one gives perhaps 8 and passes.

I do not assert an exact count for the short hold. There may be a delay before a press counts as a long one, and the rate is not stated here, so a fixed number would pin something that nobody has promised. More than zero and less than the full hold is the whole rule. The check three seconds later catches taps that carry on after the finger is up. Ordinary party attacks should not disturb it, because the extra 4 seconds in the present comparison would otherwise already make the counts differ.

The short hold could sit beside the other two in the playthrough, but I decide against that. The playthrough records its gold just before waiting for the first boss to die, and then expects exactly 10000 more. Additional taps and seconds before that point bring the boss's death closer. If the boss died before the gold was recorded, the reward would already be in the starting figure and the test would fail for a reason unrelated to holds. A separate test with its own run avoids that coupling, at the price of one more login.

Four holds now need the same measurement: read the counter, hold, read it again and subtract. I put that in a small helper, HoldTaps, and let the playthrough use it as well. The damage reading there still happens before the 8-second hold, so the assertion that the hold deals at least fourSeconds times tapDamage measures the same span as it does today.

The time-away case has the same shape. It reads the enemy's hp, applies exactly that much damage and expects one more death. With an enemy at 500 hp it applies 500 and the count goes up by one. An implementation that kills on any time-away damage at all, or one that treats a last single hp as dead, passes just as well.

So I turn it into a theory with two cases, given by the hp that should be left. With 0 left, the 500 hp enemy takes 500 and the count rises by one, exactly as now. With 1 left it takes 499 and the count must not move. These are the two values on either side of the boundary, so a third would add little. The second case alone would also pass if the damage were ignored entirely, but the first case rules that out, so the pair is what carries the meaning.

This relies on the hp field holding what the enemy has left after the opening seconds of fighting, not its full amount. The present case's name, which speaks of leaving the enemy no hp, suggests as much. If it were the full amount, the new case would kill an already damaged enemy and fail, so that is the first thing to check should it go red. The test's name changes too, since it now covers survival as well as death.

The food comment says that dropped food waits on the ground until a swipe picks it up, yet the first reading of the food count comes only after the 2-second wait. Food that drifted into the stock by itself during that wait would go unnoticed. I split the wait into two single seconds, read the count between them and require it to be unchanged at the end. The first second gives anything still in motion from the holds time to settle, which is the same allowance the swipe gets afterwards. The total wait stays 2 seconds, so the rest of the playthrough keeps its timing.

Stage clearing needs only two more questions. Stage 1 is asked about after its boss dies, but not before, so a query that always answers yes would pass. I ask it once just before the fight is waited out, expecting no, and ask about stage 2 right after stage 1 falls, again expecting no. Neither question takes any simulated time.

The replay test confirms that borrowing stage 2's looks leaves the last stage's boss and first enemy as they were. It says nothing about the stage that lent the looks, or about any other. Code that swapped entries or wrote into the wrong one could slip through. I record every stage's boss animation name before the replay and compare the whole list after it, then move the replay on to stage 3 and compare again, because a leak may only show when the borrowed stage changes.

I keep that list to bosses deliberately. The playthrough begins at stage 1's boss, so stage 1 may well have no ordinary enemies, and indexing its first one could throw. The existing check on the last stage's first enemy stays in place and covers that side. The stage key goes into each string, so a failure names the stage that changed. I also do not assert which boss the stage 3 replay shows, as the purpose here is the table and not the lookup.

Both the tap counter and the hp are read through the same reflection call with the same binding flags, and I would be touching both. A tiny PrivateField helper holds that call once and leaves the values and casts as they are. Beyond that, every existing assertion keeps its expected value. What a reader of the test results sees is one renamed test with two cases and one new test for the early release.

@@ -27,11 +27,38 @@
 		static long Gold(GameRun run) { return (long)run.Call("UserData", "GetGoldCount"); }
 		static int Waiting(GameRun run) { return ((Dictionary<int, int>)run.Call("UserData", "GetWaitHarvestItem")).Values.Sum(); }
 
+		/// <summary>The value of a non-public field that the object's own type declares.</summary>
+		static object PrivateField(object target, string name)
+		{
+			return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+		}
+
+		/// <summary>Each stage in the stage table with its boss's animation, to compare before and after.</summary>
+		static List<string> BossLooks(GameRun run)
+		{
+			List<string> looks = new List<string>();
+			var stages = (System.Collections.IDictionary)run.Get("StageSetting", "stageSettings");
+			foreach (System.Collections.DictionaryEntry stage in stages)
+			{
+				dynamic setting = stage.Value;
+				looks.Add(stage.Key + " " + (string)setting.bossSetting.SSFileName);
+			}
+			return looks;
+		}
+
+		/// <summary>Holds the attack area for the seconds and returns the taps counted meanwhile.</summary>
+		static int HoldTaps(GameRun run, float seconds)
+		{
+			int taps = TapCount(run);
+			run.host.Hold(Battle + "TapAttackArea", seconds);
+			return TapCount(run) - taps;
+		}
+
 		/// <summary>The development build's tap counter (Debug/TapCount) of the battle layout.</summary>
 		static int TapCount(GameRun run)
 		{
 			object layout = run.host.Find("LayoutRoot/Layout_Battle").GetComponent(run.Type("Layout_Battle"));
-			return (int)layout.GetType().GetField("debugTapAttackCount", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(layout);
+			return (int)PrivateField(layout, "debugTapAttackCount");
 		}
 
 		[Fact]
@@ -59,20 +86,18 @@
 
 				// A hold repeats it for the long-tap seconds (3 at level 0), however long it is held.
 				run.host.Wait(2f);
-				taps = TapCount(run);
-				run.host.Hold(Battle + "TapAttackArea", 4f);
-				int fourSeconds = TapCount(run) - taps;
+				int fourSeconds = HoldTaps(run, 4f);
 				run.host.Wait(2f);
-				taps = TapCount(run);
 				before = Damage(run);
-				run.host.Hold(Battle + "TapAttackArea", 8f);
-				Assert.Equal(fourSeconds, TapCount(run) - taps);
+				Assert.Equal(fourSeconds, HoldTaps(run, 8f));
 				Assert.True(fourSeconds > 20);
 				Assert.True(Damage(run) - before >= (long)fourSeconds * tapDamage);
 
 				// Dropped food waits on the ground until a swipe picks it up.
-				run.host.Wait(2f);
+				run.host.Wait(1f);
 				int food = Food(run);
+				run.host.Wait(1f);
+				Assert.Equal(food, Food(run));
 				int waiting = Waiting(run);
 				Assert.True(waiting > 0);
 				Assert.True(run.host.Swipe(Battle + "ItemSwipeArea", 1f));
@@ -81,11 +106,13 @@
 				Assert.Equal(Food(run) - food, waiting - Waiting(run));
 
 				// The boss's death clears stage 1 and grants its gold once.
+				Assert.False((bool)run.Call("UserData", "IsClearStage", 1));
 				long gold = Gold(run);
 				for (int i = 0; i < 20 && Stage(run) == 1; i++) run.host.Wait(30f);
 				run.host.Wait(5f);
 				Assert.Equal(2, Stage(run));
 				Assert.True((bool)run.Call("UserData", "IsClearStage", 1));
+				Assert.False((bool)run.Call("UserData", "IsClearStage", 2));
 				Assert.Equal(gold + 10000, Gold(run));
 				Assert.True(run.Active(Battle + "UI/ClearBonus"));
 				Assert.True(run.host.Tap(Battle + "UI/ClearBonus/Alpha"));
@@ -137,7 +164,32 @@
 		}
 
 		[Fact]
-		public void TimeAwayDamageThatLeavesTheEnemyNoHpKillsIt()
+		public void AHoldLetGoEarlyStopsTapping()
+		{
+			using (GameRun run = new GameRun(debug: true))
+			{
+				run.LogIn();
+				OpenBattle(run);
+				run.host.Wait(6f);
+				int whole = HoldTaps(run, 4f);
+				run.host.Wait(2f);
+
+				// Let go within the long-tap seconds (3 at level 0), a hold counts only its taps so far.
+				int early = HoldTaps(run, 1f);
+				Assert.True(early > 0);
+				Assert.True(early < whole);
+
+				// Nothing goes on tapping once the finger is up.
+				int taps = TapCount(run);
+				run.host.Wait(3f);
+				Assert.Equal(taps, TapCount(run));
+			}
+		}
+
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)]
+		public void TimeAwayDamageKillsTheEnemyOnlyWhenItLeavesNoHp(int hpLeft, int deaths)
 		{
 			using (GameRun run = new GameRun(debug: true))
 			{
@@ -145,11 +197,11 @@
 				OpenBattle(run);
 				run.host.Wait(6f);
 				object enemy = run.Get("Layout_Battle", "enemyController");
-				long hp = (long)enemy.GetType().GetField("hp", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(enemy);
+				long hp = (long)PrivateField(enemy, "hp");
 				run.Type("BattleManager").GetField("isEnableMoreAbsenceDamage").SetValue(null, true);
 				int dead = (int)run.Get("EnemyController", "totalAbsenceDeadEnemy");
-				enemy.GetType().GetMethod("SetAbsenceDamage").Invoke(enemy, new object[] { (int)hp, null });
-				Assert.Equal(dead + 1, (int)run.Get("EnemyController", "totalAbsenceDeadEnemy"));
+				enemy.GetType().GetMethod("SetAbsenceDamage").Invoke(enemy, new object[] { (int)hp - hpLeft, null });
+				Assert.Equal(dead + deaths, (int)run.Get("EnemyController", "totalAbsenceDeadEnemy"));
 			}
 		}
 
@@ -159,12 +211,19 @@
 			using (GameRun run = new GameRun())
 			{
 				run.LogIn();
+				List<string> bosses = BossLooks(run);
 				// After every stage is cleared, the last stage is replayed in stage 2's looks.
 				run.Call("UserData", "SetPlaingStageNumberAfterAllStageClear", 2);
 				Assert.Equal("Flower_Boss_1", ((dynamic)run.Call("StageSetting", "GetAfterAllStageClearStageData")).bossSetting.SSFileName);
 				dynamic last = ((System.Collections.IDictionary)run.Get("StageSetting", "stageSettings"))[run.Call("StageSetting", "GetTotalStageCount")];
 				Assert.Equal("Nature_Boss_1", last.bossSetting.SSFileName);
 				Assert.Equal("Nature_Enemy_1", last.enemySettings[1].SSFileName);
+				Assert.Equal(bosses, BossLooks(run));
+
+				// Moving the replay on to stage 3 leaves every stage's boss in the table as well.
+				run.Call("UserData", "SetPlaingStageNumberAfterAllStageClear", 3);
+				run.Call("StageSetting", "GetAfterAllStageClearStageData");
+				Assert.Equal(bosses, BossLooks(run));
 			}
 		}
 	}
